Stopping the ISY subscription is slow and depends on aborting its thread. Shutdown sets a flag, sleeps, waits up to five seconds and then aborts. Much of the thread's time goes to waits that never look at that flag: the wait for the controller to become ready, the two-minute pause after a failed connect, and the five-minute back-off after repeated failures. A read blocked on a half-sent line also ignores it. Shutdown should end the thread promptly and cleanly from any of these states, so that a Shutdown followed by Start reconnects at once. Abort should only be a last resort.

Today Shutdown sets m_stopping, sleeps 600 ms, and then, if the thread is still alive, joins for five seconds and calls Abort whatever the join returned. The 600 ms pause only helps when the thread is in the read loop. That loop rechecks m_stopping after every 100 ms poll and returns true on its own. Everywhere else the thread is stuck in a Thread.Sleep that never looks at m_stopping. The readiness loop sleeps a second at a time until m_ready is set, then sleeps two more seconds. connect sleeps two minutes after every failed try and five minutes after every fifth one. In each of those states Shutdown always falls through to Abort.

Shutdown followed by Start is the normal restart path in the owning isy class, so this is not a rare corner. When the controller is unreachable, the thread is almost always inside one of connect's long sleeps. Every restart in that state costs the full five-second join and ends in an abort. The ThreadAbortException is swallowed, so nothing is logged for it. A blocking Read is worse. If the controller stops sending halfway through a line, stream.Read( b, 0, 1 ) does not return and m_stopping is never rechecked.

I see two parts to a fix. First, every long wait must wake the moment a stop is requested. Second, anything blocked on the socket must be knocked loose. For the first part I am adding a static ManualResetEvent next to the other shared flags, plus a small WaitForStop( milliseconds ) helper. The helper returns true at once if m_stopping is already set. Otherwise it returns the result of WaitOne( milliseconds, false ) on the event. That is the same WaitOne overload the read loop already calls on SubscribeEvent. Each of the sleeps becomes a WaitForStop call, and a true result leaves the wait right away.

I considered just shortening the sleeps and polling m_stopping in a loop, since the read loop already works that way. I decided against it. It would turn a five-minute back-off into thousands of wake-ups and still add up to a second of delay. An event costs nothing while waiting and wakes immediately. I also considered waiting on SubscribeEvent and the stop event together in the read loop. That loop already reacts within 100 ms, and I would rather not assume more about SubscribeEvent than the WaitOne call it already takes.

For the socket I am adding a CloseClient helper that Shutdown calls after setting the event. It copies the shared static client into a local, returns if that is null, and closes it. Any exception from the close is logged at DEBUG1 and ignored. Closing the TcpClient from another thread makes a blocked Connect or Read throw instead of hanging. Closing also makes the next DataAvailable in the read loop throw. That exception lands in the read loop's catch, so the two read catches now check m_stopping first. If it is set, they log a NOTICE that the read was interrupted for shutdown and return true, the value read already uses for "stopping". SubscribeToISY then takes its existing exit == true path. The body-read catch keeps its present shape and does not close the stream, as today.

The same reasoning applies in connect. A Connect interrupted by the close throws a SocketException or an ObjectDisposedException, and a normal shutdown should not be logged as a connection warning. Both catch blocks now leave the retry loop at once when m_stopping is set. The two-minute waits become WaitForStop calls that break out of the loop when they return true. So does the five-minute back-off after comm_error. connect keeps its final return client, so it still hands back an unconnected client when stopping. Its summary comment now says that Shutdown cuts the waits short.

In SubscribeToISY, the old comment said a stop during connect would make GetStream throw, log a write-stream failure and let the loop test end the thread. That logs an ERROR on every clean shutdown during connect. Now the thread checks m_stopping right after connect returns, closes the client and breaks out of the loop, so the error is never logged. The readiness wait returns with a NOTICE when WaitForStop reports a stop. This covers both the one-second poll and the two-second settle delay. The comment that said only Join and Abort could end this wait is rewritten.

One more route needs care. When Shutdown closes the socket under the thread, writer.Close or client.Close after read could in principle throw. That would reach the general catch, which logs "Subscribe: Exception", clears m_running and fires the "Connection to ISY has failed" Disconnected trigger. During a requested stop that trigger would be misleading. So the general catch now logs a NOTICE and returns when m_stopping is set. Shutdown clears m_running itself in any case.

Shutdown becomes: set m_stopping, set the event, close the client, then join for five seconds only if the thread is alive. Abort now happens only when Join returns false, with a WARNING logged first. The fixed 600 ms sleep is gone because the join already returns as soon as the thread ends. I am keeping the existing assumption that Start has run, so m_sub_thread is still dereferenced without a null check, and the comment still says so.

Start has to clear the event. The event is static and shared, and Shutdown leaves it set. Without a reset, a new thread would get true from every WaitForStop and leave the readiness wait at once. The reset sits next to m_stopping = false, inside the branch that actually launches a thread. A Start that only logs "already running" therefore leaves the event alone.

Take the thread in connect's two-minute pause after a SocketException. Today Shutdown sleeps 600 ms, joins for 5000 ms with the thread still asleep, and aborts it, which takes about 5.6 seconds. With the change, Set wakes the wait and connect breaks out and returns. SubscribeToISY sees m_stopping, closes the client and breaks. Join returns true almost at once and Abort is never called.

Now take the thread in read with an idle socket. Today the loop sees m_stopping within 100 ms and returns true, and Shutdown finds the thread finished after its 600 ms sleep. With the change the socket is closed straight away. Either the m_stopping check returns true first, or DataAvailable throws and the catch returns true. Both give the same exit == true path, without the fixed sleep.

A test should cover four cases. Shutdown during the readiness wait should return well inside the five-second join with no abort warning logged. Shutdown during a connect retry against an unreachable address should behave the same way. Shutdown while read is blocked on a partial line should end with read returning true. And Shutdown followed by Start must leave the new thread waiting for readiness normally, which proves the event is reset. The class header comment also gets a sentence describing how shutdown now works.

@@ -4,8 +4,9 @@
  * launches a background thread that waits for readiness, connects, sends a SOAP Subscribe request
  * and then reads the same socket line by line, parsing headers and Content-Length bodies. Incoming
  * data feeds the controller's WatchdogEvent, and the watchdog signals SubscribeEvent when traffic
- * stops, which makes read drop the connection so the thread reconnects. Thread handles, flags and
- * handler lists are static, so all instances share them.
+ * stops, which makes read drop the connection so the thread reconnects. Shutdown wakes every wait in
+ * the thread and closes the socket so the thread ends on its own; Abort is only a last resort.
+ * Thread handles, flags and handler lists are static, so all instances share them.
  */
 using System;
 using System.Text;
@@ -70,6 +71,11 @@
     static private bool m_stopping = false;
     static private bool m_running = false;
     static private bool m_restart = false;
+    /// <summary>
+    /// Set by Shutdown so the thread's long waits (controller readiness, connect retries) end at
+    /// once instead of sleeping out their full time; Start clears it before launching the thread.
+    /// </summary>
+    static private ManualResetEvent m_stop_signal = new ManualResetEvent( false );
     static private string m_ip_address;
     static private TcpClient client;
     static private isy m_isy;
@@ -118,6 +124,7 @@
           }
         }
         m_stopping = false;
+        m_stop_signal.Reset();
 
         // Subscribing to ISY StatusUpdates
         m_isy.status_subscribers += new StatusUpdate( StatusChange );
@@ -135,16 +142,51 @@
     internal void Shutdown()
     {
       m_stopping = true;
-      // The pause gives the read loop, which rechecks m_stopping after each 100 ms poll, time to
-      // leave on its own; Start must have run first, since m_sub_thread is dereferenced without a
-      // null check.
-      Thread.Sleep(600);
+      // Waking the thread's waits and closing the socket lets it leave on its own, whether it is
+      // waiting for the controller, between connect retries or blocked in a read. Abort is kept
+      // only for a thread that still has not ended after the join. Start must have run first,
+      // since m_sub_thread is dereferenced without a null check.
+      m_stop_signal.Set();
+      CloseClient();
       if ( m_sub_thread.IsAlive )
       {
-        m_sub_thread.Join( 5 * 1000 );
-        m_sub_thread.Abort();
+        if ( m_sub_thread.Join( 5 * 1000 ) == false )
+        {
+          isy_logger.WriteEntry( WARNING, "Subscription thread did not stop within 5 seconds, aborting it." );
+          m_sub_thread.Abort();
+        }
       }
       m_running = false;
+    }
+
+    /// <summary>
+    /// Waits up to the given number of milliseconds, returning true as soon as Shutdown has asked
+    /// the thread to stop and false if the whole time passed without that.
+    /// </summary>
+    private static bool WaitForStop( int milliseconds )
+    {
+      if ( m_stopping == true )
+        return true;
+      return m_stop_signal.WaitOne( milliseconds, false );
+    }
+
+    /// <summary>
+    /// Closes the shared socket from Shutdown's thread so a blocking Connect or Read in the
+    /// subscription thread fails at once; close errors are only logged.
+    /// </summary>
+    private static void CloseClient()
+    {
+      TcpClient current = client;
+      if ( current == null )
+        return;
+      try
+      {
+        current.Close();
+      }
+      catch ( Exception e )
+      {
+        isy_logger.WriteEntry( DEBUG1, "Subscription close: " + e.Message );
+      }
     }
 
     /// <summary>
@@ -188,17 +230,32 @@
       try
       {
         isy_logger.WriteEntry( NOTICE, "Subscription thread started" );
-        // Polls once per second until StatusChange reports the controller ready; this wait ignores
-        // m_stopping, so only Shutdown's Join timeout and Abort end it.
+        // Polls once per second until StatusChange reports the controller ready; Shutdown wakes
+        // either wait at once and the thread ends without connecting.
         while ( m_ready == false )
-          Thread.Sleep( 1000 );
-        Thread.Sleep( 2 * 1000 );
+        {
+          if ( WaitForStop( 1000 ) )
+          {
+            isy_logger.WriteEntry( NOTICE, "Subscription thread stopped before the ISY became ready" );
+            return;
+          }
+        }
+        if ( WaitForStop( 2 * 1000 ) )
+        {
+          isy_logger.WriteEntry( NOTICE, "Subscription thread stopped before the ISY became ready" );
+          return;
+        }
 
         while ( m_stopping == false )
         {
-          // If stopping is requested during connect, it returns an unconnected client; GetStream
-          // then throws, the catch continues, and the loop test ends the thread.
+          // If stopping is requested during connect, it returns without a usable connection, so
+          // the thread ends here rather than reporting a write stream failure.
           client = connect();
+          if ( m_stopping == true )
+          {
+            client.Close();
+            break;
+          }
           try
           {
             writer = new StreamWriter( client.GetStream() );
@@ -262,6 +319,13 @@
       }
       catch ( Exception e )
       {
+        // Closing the socket from Shutdown can surface here; that is a requested stop, not a
+        // connection failure, so no Disconnected trigger is raised for it.
+        if ( m_stopping == true )
+        {
+          isy_logger.WriteEntry( NOTICE, "Subscription thread stopped: " + e.Message );
+          return;
+        }
         // Any other exception ends the thread; clearing m_running lets a later Start launch a new
         // one.
         isy_logger.WriteEntry( DEBUG1, "Subscribe: Exception: " + e.Message );
@@ -276,9 +340,10 @@
     }
 
     /// <summary>
-    /// Retries until a connection succeeds or stopping is requested, sleeping 2 minutes after each
+    /// Retries until a connection succeeds or stopping is requested, waiting 2 minutes after each
     /// failure. The counter is checked before each try, so after 5 failed tries (about 10 minutes)
-    /// it raises comm_error, waits 5 minutes and starts counting again.
+    /// it raises comm_error, waits 5 minutes and starts counting again. Shutdown cuts any of these
+    /// waits short, and connect then returns the unconnected client.
     /// </summary>
     private TcpClient connect()
     {
@@ -292,7 +357,8 @@
           if ( comm_error != null )
             comm_error( this );
           isy_logger.WriteEntry( ERROR, "ISY Network Communication: Multiple connection failures. Retry in 5 minutes." );
-          Thread.Sleep( 5 * 60 * 1000 );
+          if ( WaitForStop( 5 * 60 * 1000 ) )
+            break;
           attempts = 0;
         }
 
@@ -312,15 +378,22 @@
         }
         catch ( SocketException e )
         {
+          // Shutdown closing the client interrupts Connect; that is not a failure to report.
+          if ( m_stopping == true )
+            break;
           isy_logger.WriteEntry( WARNING, "Subscription Connect: Socket failure " + e.ErrorCode );
-          Thread.Sleep( 2 * 60 * 1000 );
+          if ( WaitForStop( 2 * 60 * 1000 ) )
+            break;
           continue;
         }
         catch ( Exception e )
         {
+          if ( m_stopping == true )
+            break;
           isy_logger.WriteEntry( WARNING, "Subscription Connect: " + e.Message );
           isy_logger.WriteEntry( NOTICE, "Will retry connection in 2 minutes." );
-          Thread.Sleep( 2 * 60 * 1000 );
+          if ( WaitForStop( 2 * 60 * 1000 ) )
+            break;
           continue;
         }
         return client;
@@ -462,6 +535,13 @@
         }
         catch ( Exception e )
         {
+          // Shutdown closes the socket to unblock a pending read; treat that as a normal stop.
+          if ( m_stopping == true )
+          {
+            isy_logger.WriteEntry( NOTICE, "Subscription read interrupted for shutdown." );
+            stream.Close();
+            return true;
+          }
           isy_logger.WriteEntry( ERROR, "ISY network communication:: " + e.Message );
           stream.Close();
           return false;
@@ -514,6 +594,11 @@
             }
             catch ( Exception e )
             {
+              if ( m_stopping == true )
+              {
+                isy_logger.WriteEntry( NOTICE, "Subscription read interrupted for shutdown." );
+                return true;
+              }
               isy_logger.WriteEntry( ERROR, "ISY network communication: Failed to read message data: " + e.Message );
               return false;
             }
